The check for text under dark areas judges the covering fills wrongly in two ordinary situations. If a redaction bar is made of several adjoining fills, each covering less than half of a text run, the run is not counted although it is almost entirely black on the page. If one fill operation draws several bars far apart, readable text between them is counted as covered. Coverage should follow the areas actually painted, with all later dark fills counting together and gaps between separate bars staying uncovered. The more-than-half rule and the wording of findings should stay.

The check turns every dark filling path into one rectangle and then asks, for each text run, whether any single one of those rectangles overlaps more than half of the run's box. Both halves of that sentence are a simplification, and each goes wrong in its own direction. The first makes covers too large, the second makes them too weak. The reported character count depends on both, so I want to treat them together as one question: how much of this box is painted over.

The oversized covers come from Hulle. It flattens all subpaths of a path into one list of points and takes the minimum and maximum over the lot. For a path holding one rectangle that is exact. For a path that holds several rectangles before a single fill operator, which is an ordinary way to write page content, the result is a rectangle spanning everything from the first bar to the last, including the space between them that nobody painted.

The weak covers come from the Any call. Each mask is compared with area / 2d alone, and nothing adds up what neighbouring masks cover. A bar drawn as two or three adjoining fills, perhaps one per word or one per table cell, can hide a run completely while no individual piece passes the half mark. The run then adds nothing to tippleacken, although a person looking at the page sees only black.

Take a run box from x 100 to 150 and y 98 to 108, so 50 by 10 with an area of 500 and a threshold of 250. Two dark fills painted later span x 100 to 120 and x 120 to 140, both from y 95 to 110. Under the present lines each overlaps 20 by 10, that is 200, and neither is more than 250, so the run is not counted. Measured together they cover 400, which is more than 250, and the run's visible characters are counted.

The opposite case uses one path with two bars, both from x 100 to 300, one at y 50 to 65 and the other at y 700 to 715. Today Hulle gives x 100 to 300 and y 50 to 715. A run box from x 100 to 150 and y 398 to 408 lies wholly inside it, overlap 500, and is counted although it is perfectly readable. With one box per subpath, neither bar reaches the run, the covered area is 0 and nothing is counted.

So the first step is a function that returns a list of boxes, one per subpath, and a SelectMany that gives each box the OperationIndex of its path. Keeping the operation index on every box matters, because the rule that a cover must be painted after the text is still evaluated per mask. A subpath without points yields no box at all, which replaces the old (0, 0, 0, 0) fallback; that rectangle could never contribute any area anyway.

The second step is the combined area. The tempting shortcut is to add up the overlaps from the existing helper, but that counts shared area twice. Two identical dark fills, each covering 150 of the 500 in the example, would sum to 300 and pass the threshold although only 150 is black. Drawing the same bar twice is not exotic, and a path that is filled again for a border would do it. The sum is therefore not good enough; I need the area of the union.

For axis-parallel rectangles the union is simple to compute exactly. I clip each mask to the run box, take all left and right edges as strip borders, and within each strip walk the pieces from bottom to top, adding only the height that lies above what is already covered. In one strip a piece either spans the full width or does not touch its interior, because every edge is itself a border. That makes the test on X0 and X1 a plain comparison without tolerance.

I considered rasterising the box into small cells or sampling points along the baseline. Both need a resolution to be chosen, and both give approximate answers right where the rule is strict. I also considered estimating coverage character by character, which would help when only the end of a run is blacked out. That needs glyph widths, or a guess that all characters are equally wide, and it changes what the half rule means. It is a separate decision, so I leave it out here.

Clipping can produce an empty or inverted rectangle when a mask lies elsewhere on the page. The old helper clamped both extents at 0 for that reason. In the new form I drop such pieces right after clipping, requiring X1 above X0 and Y1 above Y0, so the area function only ever receives real rectangles. With no pieces left there are no strip borders, the loop does not run and the result is 0, which is not more than half of a positive area.

For a single path with one rectangle the outcome stays as it is: one clipped piece gives one strip, and its width times height is the same product as before. Adding further masks can only raise the union, so a run that one such rectangle covers by more than half remains counted. The comparison stays strict, so a run covered by exactly half is still not reported. Runs lose their finding only where the old hull included space between subpaths.

One limit remains, and I want to be honest about it. A frame drawn as an outer and an inner rectangle in one even-odd fill has an unpainted middle, yet the outer subpath's box still covers that middle. The present hull has the same effect, so this gets no worse. Solving it would mean evaluating the fill rule properly, and a single slanted or L-shaped subpath is likewise still represented by its bounding box. The class comment should describe the combined rule, not promise exact outlines.

Cost deserves a thought, because Any could stop at the first sufficient mask and the new form looks at all later ones. Filtering stays linear in the number of boxes per run. The strip walk is quadratic only in the pieces that actually overlap one text box, which is probably a handful on normal pages. The public surface is untouched: another Pruefe in the program also builds a Schwaerzungsbericht from two lists, and the record keeps its shape. Only the numbers behind a finding can change.

Tests should pin the two examples above with their coordinates, since they fail in opposite directions today. Beside them I would want the doubled fill that covers 150 twice and must not be counted, a pair of adjoining fills that together cover exactly half and must not be counted either, and a pair where one fill is painted before the text, so that only the later one contributes. A plain single bar over a run completes the set and guards the ordinary case.

@@ -26,7 +26,8 @@
 public sealed record class Schwaerzungsbericht(IReadOnlyList<string> Funde, IReadOnlyList<string> Seitentexte);
 
 /// <summary>
-/// Prüft, ob unter dunklen Schwärzungsflächen eines PDF noch Text im Dateiinhalt liegt.
+/// Prüft, ob unter dunklen Schwärzungsflächen eines PDF noch Text im Dateiinhalt liegt. Ein Textlauf gilt als
+/// geschwärzt, wenn ihn die später gezeichneten dunklen Füllungen zusammen zu mehr als der Hälfte bedecken.
 /// </summary>
 public static class Schwaerzungspruefung
 {
@@ -130,8 +131,8 @@
     }
 
     /// <summary>
-    /// Zählt die sichtbaren Zeichen einer Seite, die zu mehr als der Hälfte unter einer später gezeichneten
-    /// dunklen Füllung liegen.
+    /// Zählt die sichtbaren Zeichen einer Seite, deren Textlauf zu mehr als der Hälfte unter später gezeichneten
+    /// dunklen Füllungen liegt. Mehrere Füllungen zählen dabei gemeinsam.
     /// </summary>
     private static int LaecheckenInSchwoerzungs(PdfDocument document, PdfObjectId pageId, IReadOnlyList<TextRun> runs)
     {
@@ -160,7 +161,9 @@
         var darkRects = content.Paths
             .Where(static path => path.Paint is PathPaint.Fill or PathPaint.FillStroke or PathPaint.EoFill or PathPaint.EoFillStroke
                 && path.FillGray is { } gray && gray <= HoechstensHell)
-            .Select(static path => (Kasten: Hulle(path), Operation: path.OperationIndex))
+            // One box per subpath, so the gap between two bars of the same path is no cover.
+            .SelectMany(static path => TeilHuellen(path)
+                .Select(kasten => (Kasten: kasten, Operation: path.OperationIndex)))
             .ToList();
         var tippleacken = 0;
         foreach (var run in runs)
@@ -181,14 +184,16 @@
                 continue;
             }
 
-            // The cover must be painted after the text (higher operation index) and overlap more
-            // than half the box. For example, a 50×10 box needs more than 250 square points
-            // covered.
-            var underPath = darkRects.Any(
-                mask => mask.Operation > run.OperationIndex
-                    && UeberlappungsFlaecheinKacheln(rect, mask.Kasten) > area / 2d
-            );
-            if (underPath)
+            // Covers must be painted after the text (higher operation index). Each one is clipped
+            // to the box; covers that miss the box leave an empty piece and are dropped.
+            var pieces = darkRects
+                .Where(mask => mask.Operation > run.OperationIndex)
+                .Select(mask => Schnitt(rect, mask.Kasten))
+                .Where(static piece => piece.X1 > piece.X0 && piece.Y1 > piece.Y0)
+                .ToList();
+            // Together the pieces must cover more than half the box. For example, a 50×10 box
+            // needs more than 250 square points covered, by one fill or by several.
+            if (VereinigteFlaeche(pieces) > area / 2d)
             {
                 // Only non-whitespace characters are counted.
                 tippleacken += run.Text.Count(static character => !char.IsWhiteSpace(character));
@@ -199,35 +204,78 @@
     }
 
     /// <summary>
-    /// Achsenparallele Hülle aller Punkte des Pfads; ohne Punkte (0, 0, 0, 0).
-    /// </summary>
-    private static (double X0, double Y0, double X1, double Y1) Hulle(VectorPath path)
-    {
-        var points = path.Subpaths.SelectMany(static subpath => subpath).ToList();
-        // A pathless (0, 0, 0, 0) box has zero overlap area, so it can never exceed half of a
-        // positive run area.
-        return points.Count == 0
-            ? (0d, 0d, 0d, 0d)
-            : (
+    /// Achsenparallele Hüllen des Pfads, je Teilpfad eine; Teilpfade ohne Punkte entfallen.
+    /// </summary>
+    private static List<(double X0, double Y0, double X1, double Y1)> TeilHuellen(VectorPath path)
+    {
+        List<(double X0, double Y0, double X1, double Y1)> huellen = [];
+        foreach (var subpath in path.Subpaths)
+        {
+            var points = subpath.ToList();
+            if (points.Count == 0)
+            {
+                continue;
+            }
+
+            huellen.Add((
                 points.Min(static point => point.X),
                 points.Min(static point => point.Y),
                 points.Max(static point => point.X),
-                points.Max(static point => point.Y));
-    }
-
-    /// <summary>
-    /// Fläche der Überlappung zweier achsenparalleler Rechtecke; 0, wenn sie sich nicht überlappen.
-    /// </summary>
-    private static double UeberlappungsFlaecheinKacheln(
+                points.Max(static point => point.Y)));
+        }
+
+        return huellen;
+    }
+
+    /// <summary>
+    /// Schnitt zweier achsenparalleler Rechtecke; ohne Überlappung liegt X1 nicht über X0 oder Y1 nicht über Y0.
+    /// </summary>
+    private static (double X0, double Y0, double X1, double Y1) Schnitt(
         (double X0, double Y0, double X1, double Y1) first,
         (double X0, double Y0, double X1, double Y1) second
     )
     {
-        // Each side is clamped at 0, so disjoint rectangles give 0 rather than a product of two
-        // negative extents.
-        double breite = Math.Max(0d, Math.Min(first.X1, second.X1) - Math.Max(first.X0, second.X0)),
-            hoehe = Math.Max(0d, Math.Min(first.Y1, second.Y1) - Math.Max(first.Y0, second.Y0));
-        return breite * hoehe;
+        return (
+            Math.Max(first.X0, second.X0),
+            Math.Max(first.Y0, second.Y0),
+            Math.Min(first.X1, second.X1),
+            Math.Min(first.Y1, second.Y1));
+    }
+
+    /// <summary>
+    /// Fläche, die die Rechtecke gemeinsam bedecken; mehrfach bedeckte Stellen zählen nur einmal.
+    /// </summary>
+    private static double VereinigteFlaeche(List<(double X0, double Y0, double X1, double Y1)> teile)
+    {
+        // Every left and right edge is a strip border, so within one strip a rectangle either
+        // spans the full width or does not reach into it.
+        var kanten = teile
+            .SelectMany(static teil => new[] { teil.X0, teil.X1 })
+            .Distinct()
+            .OrderBy(static kante => kante)
+            .ToList();
+        var vonUnten = teile.OrderBy(static teil => teil.Y0).ToList();
+        var flaeche = 0d;
+        for (var i = 1; i < kanten.Count; i++)
+        {
+            double links = kanten[i - 1], rechts = kanten[i];
+            double hoehe = 0d, bedecktBis = double.NegativeInfinity;
+            foreach (var teil in vonUnten)
+            {
+                if (teil.X0 > links || teil.X1 < rechts || teil.Y1 <= bedecktBis)
+                {
+                    continue;
+                }
+
+                // Only the height above what is already covered is added.
+                hoehe += teil.Y1 - Math.Max(teil.Y0, bedecktBis);
+                bedecktBis = teil.Y1;
+            }
+
+            flaeche += (rechts - links) * hoehe;
+        }
+
+        return flaeche;
     }
 
     /// <summary>
